The file name set for an exchange file is always used literally, so an export that runs regularly points at the same file every day unless somebody renames it by hand. Let the file name carry {date}, {year}, {month} and {day}, in any letter case, and have the path come out with the current local date filled in. It should also be possible to ask for the path as of a given moment. The saved file name must keep its placeholders, unknown text in braces stays as typed, folders are not expanded, and names without placeholders give the same path as today.

Path is a plain System.IO.Path.Combine of the chosen folder and Filename. Filename is a simple string property that goes into the result character for character. Nothing in that getter depends on when it is read, so a given setup always names one file. Whether a driver then overwrites or appends is decided elsewhere, but either way one day's output cannot be told from the next by its name.

With UseDefaultFolder false, CustomFolder C:\out and Filename log_{date}.csv, the present getter gives C:\out\log_{date}.csv, braces included, because those are legal characters in a file name. With the change, a read on 5 March 2024 gives C:\out\log_20240305.csv. A Filename of a.xml gives C:\out\a.xml both now and afterwards, since there is nothing in it to replace.

The right place to do this is where the path is composed, not where Filename is set. If the setter or constructor filled in the date, the value would be frozen at configuration time, and ConvertItems would store that one date instead of the pattern. So Filename stays exactly what the user typed, ConvertItems keeps passing it on unchanged, and only the composed path is resolved. The stored entries and the data members keep their shape, so saved setups need no conversion.

I considered letting the user write a free date format between the braces. That is more flexible, but a format can easily bring in a slash or a colon, and both cause trouble in a Windows file name. It would also turn any odd brace text into a format string to be validated. A short fixed table is easier to explain: date is yyyyMMdd, year is yyyy, month is MM and day is dd. Together they cover daily, monthly and yearly files, and the single parts let somebody write {year}-{month}-{day} for a dashed date.

I leave out a time-of-day placeholder on purpose. Path is a property, and the export setups for access registrations and transactions hand it straight on to their own callers, who may well read it more than once during a run. With seconds in the name, two reads would name two files, and a check on one could be followed by a write to the other. At day granularity or coarser, every read on the same day agrees.

Midnight remains as an edge. A run that starts at 23:59 and reads Path again after twelve gets the next day's name. For that I add a public GetPath taking a DateTime, and let Path call it with DateTime.Now. A driver that needs one name for a whole run can take the moment once and pass it in. Existing readers of Path need no change, and the same method makes the behaviour testable without touching the clock.

The replacement uses a small regular expression that matches letters between braces and looks the word up in the table. The lookup ignores case, so {Date} works like {date}. An unknown word, say {site}, returns its own matched text, so report_{site}.csv still gives report_{site}.csv. Leaving such text alone matters because braces may already appear in somebody's file name. The one case that does change is a name that already contains one of the four words in braces, and that is exactly what is being asked for. Dates are formatted with the invariant culture; otherwise a machine whose culture uses another calendar could write a different year into the name.

A null Filename deserves care. Today Path.Combine throws ArgumentNullException for it, and feeding null to the regular expression would throw the same type but for a differently named parameter. I hand a null or empty name through untouched, so Path.Combine still decides the outcome. The folder argument is the same expression as now, so an empty folder still yields just the file name. Folders get no placeholders: a dated folder may not exist when the file is written, and creating it is not this class's job.

The table and the pattern are static, so they are not part of the serialized data and are available on an instance that was deserialized without its constructor running. Both are only read after initialization, so sharing them between instances is safe. The comments describing Path and the stored file name have to say that the name may contain placeholders. It still has to be checked whether any code joins DefaultFolder or CustomFolder with Filename on its own, since that would keep showing the raw pattern; such code should use Path instead.

Tests should call GetPath with 5 March 2024 and pin log_{date}.csv, {year}-{month}-{day}.csv with its leading zeros, a mixed-case placeholder, an unknown one and a plain name. One test should set a culture with a non-Gregorian calendar and expect 2024 all the same. Another should confirm that Filename, and the entry ConvertItems adds for it, still hold log_{date}.csv after the path has been read. A last one should check that a null Filename still ends in ArgumentNullException.

@@ -1,15 +1,18 @@
 /*
  * Describes where an exchange file goes. A flag chooses between a default folder, set only at
  * construction or Init, and a user-set custom folder; Path joins the chosen folder with the file
- * name. ConvertItems writes the custom folder, file name and flag as dbDataExchangeItem entries
+ * name, after filling in date placeholders such as {date} in that name. ConvertItems writes the
+ * custom folder, file name (placeholders intact) and flag as dbDataExchangeItem entries
  * under the ExportCustomFolder, ExportFilename and ExportUseDefaultLocation ids.
  * ExchangeDriverSetupInfo reads those same ids back through GetCustomFolder, GetFilename and
  * GetUseDefaultLocation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Syvoto.SharedLibrary.WCF;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 
@@ -24,6 +27,21 @@
         /// </summary>
         [DataMember]
         private string m_DefaultFolder;
+
+        /// <summary>
+        /// The placeholders Filename may contain, without their braces, and the date format each
+        /// one is written with. None is finer than a day, so that every read of Path on the same
+        /// day names the same file.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_FilenamePlaceholders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "date", "yyyyMMdd" },
+            { "year", "yyyy" },
+            { "month", "MM" },
+            { "day", "dd" }
+        };
+
+        private static readonly Regex s_PlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
 
         public ExchangeDriverSetupFilePath(Boolean useDefaultFolder, String defaultFolder, String customFolder, String filename)
         {
@@ -44,15 +62,31 @@
         [DataMember]
         public String CustomFolder { get; set; }
 
+        /// <summary>
+        /// The file name as the user typed it. It may contain {date}, {year}, {month} and {day},
+        /// in any letter case; they are filled in by Path and GetPath, never in this property.
+        /// </summary>
         [DataMember]
         public String Filename { get; set; }
 
+        /// <summary>
+        /// The full path with the placeholders in Filename filled in from the current local date.
+        /// </summary>
         public String Path
         {
-            // Example: UseDefaultFolder false, CustomFolder C:\out and Filename a.xml give
-            // C:\out\a.xml. An empty folder yields just the file name, and a null part makes
-            // Path.Combine throw ArgumentNullException.
-            get { return System.IO.Path.Combine(UseDefaultFolder ? m_DefaultFolder : CustomFolder, Filename); }
+            get { return GetPath(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The full path as of the given moment. Use this instead of Path when one run has to keep
+        /// the same file name past midnight.
+        /// </summary>
+        public String GetPath(DateTime moment)
+        {
+            // Example: UseDefaultFolder false, CustomFolder C:\out and Filename log_{date}.csv give
+            // C:\out\log_20240305.csv on 5 March 2024. An empty folder yields just the file name,
+            // and a null part makes Path.Combine throw ArgumentNullException.
+            return System.IO.Path.Combine(UseDefaultFolder ? m_DefaultFolder : CustomFolder, ResolveFilename(moment));
         }
 
         public Boolean ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, List<dbDataExchangeItem> items)
@@ -62,6 +96,7 @@
             try
             {
                 items.Add(new dbDataExchangeItem(info.Oid, (Byte)DataExchangeItemIdEnum.ExportCustomFolder, CustomFolder, info.Name.GetItemDescription("Custom folder"), 0, 0));
+                // Stored with its placeholders, so that a reloaded setup still follows the date.
                 items.Add(new dbDataExchangeItem(info.Oid, (Byte)DataExchangeItemIdEnum.ExportFilename, Filename, info.Name.GetItemDescription("Filename"), 0, 0));
                 items.Add(new dbDataExchangeItem(info.Oid, (Byte)DataExchangeItemIdEnum.ExportUseDefaultLocation, UseDefaultFolder, info.Name.GetItemDescription("UseDefaultFolder"), 0, 0));
 
@@ -85,5 +120,22 @@
             CustomFolder = customFolder;
             Filename = filename;
         }
+
+        private String ResolveFilename(DateTime moment)
+        {
+            // A null or empty name is handed on untouched; Path.Combine decides what it means.
+            if (String.IsNullOrEmpty(Filename))
+                return Filename;
+
+            return s_PlaceholderPattern.Replace(Filename, match =>
+            {
+                String format;
+
+                // Braces around any other word are an ordinary part of the file name.
+                return s_FilenamePlaceholders.TryGetValue(match.Groups[1].Value, out format)
+                    ? moment.ToString(format, CultureInfo.InvariantCulture)
+                    : match.Value;
+            });
+        }
     }
 }
